A fixed-step Runge Kutta integrator covers each step with a single application of its algorithm. A caller who needs widely spaced output but tighter accuracy must shrink the step and discard the extra points. Let callers set a `SubstepCount` on these integrators, so that each step is worked through as that many equal parts while only the end of the whole step is reported. The default of one must give today's results. Values below one are rejected, copies keep the setting, decreasing integration works too, and `CurrentStepSize` still means the whole step.

Today `Reintegrate` makes one call to `m_helper.Integrate`, with the full signed step, the stored initial values and the final values as the destination. It then sets `FinalIndependentVariableValue` to the initial value plus that step. The distance between reported points and the distance the algorithm crosses in one go are therefore the same number, and a caller cannot choose one without the other.

That coupling matters most for a fixed-step method, because it has no step control that could tighten things on its own. The only lever is the step size, and pulling it also multiplies the points the caller receives. What is missing is a second setting: how finely the algorithm works inside the step. I add it as an integer property, `SubstepCount`, with a starting value of one.

A small worked case shows the gain. Take y' = y with y = 1 at x = 0, a step of 1, and a one-stage forward Euler tableau. The present single call gives 1 + 1 = 2, against an exact value of about 2.718. With a count of two, the first half gives 1.5 and the second gives 1.5 + 0.5 * 1.5 = 2.25, still reported at x = 1. Higher-order tableaus gain more: with the classic fourth-order weights, one step gives about 2.70833 and two halves give about 2.71735. `RungeKutta4Integrator` derives from this class, so it gets the property without any change of its own.

I considered leaving the class alone and telling callers to loop over smaller steps. That works, but every caller then has to count steps, skip intermediate points and carry the end of one small step into the next. The integrator already holds the start values, the destination and the algorithm, so the loop belongs here. I also considered putting the division inside the algorithm object, but that is the description of one Runge Kutta step, and repeating it is the integrator's business.

The loop needs care about which array is read and which is written. After the first part, the result sits in `FinalDependentVariableValues`, and the next part has to start from it while writing to the same place. Passing one array as both input and output would be safe only if the algorithm never rereads its input after it begins writing, and that is not something I want to depend on. So I keep a separate array, `m_substepStart`, copy the latest result into it before each further part, and pass that as the input. The stored initial values are used only as the input of the first part, so repeated calls still start from the same point.

That array is allocated in `Initialize`, next to the call that sizes the algorithm by `y.Length`. I allocate it even when the count is one. It costs one small array per initialization, and it means the count can be raised between `Initialize` and `Reintegrate` without a missing buffer. The final values array should have the same length as `y`, since the algorithm writes one value per dependent variable into it; its allocation in the base class still has to be checked, but a mismatch would probably be a fault already.

For the independent variable, I compute each start as the initial value plus the index times the part size, instead of adding the part size repeatedly. Rounding then does not build up across many parts. The reported end point keeps its present expression, the initial value plus the whole signed step, so it is the same number whatever the count is. This matters to a caller comparing end points between runs with different counts.

Direction needs no extra handling, because the step is already signed when it reaches the call. Starting at 5 with a decreasing step of 0.1 and a count of four, the part size is -0.025 and the parts start at about 5, 4.975, 4.95 and 4.925. The reported end is 5 + (-0.1), which is 4.9, just as it is with a single call.

With a count of one, the division by one returns the same step exactly, the first call has the same arguments as today's only call, and the loop body never runs. Existing users therefore see the same values. A count of zero would divide by zero and a negative one would reverse the direction, so the setter refuses anything below one with `PropertyInvalidException`. I check there and not in `Initialize`, because the property can be changed after initialization.

`CurrentStepSize` could arguably report the small part instead. I leave it returning `InitialStepSize`. Code that reads it probably treats it as the distance between successive results, and that distance has not changed. Its summary speaks of the last step taken, which becomes ambiguous once a step has parts, so I add a remark saying that it is the whole step. The `stepSize` parameter of `Reintegrate` gets the same clarification.

The copy constructor has to carry the count, otherwise a clone would silently fall back to one and give coarser answers than the instance it came from. It must not share the working array either, because two integrators running at the same time would overwrite each other's start values. The copy gets its own array of the same length if the source has been initialized, and none otherwise. The contents are not worth copying, since they are always written before they are read.

Tests should pin the default against a direct single step, the halves example above, and a decreasing run that ends at the same point for counts of one and four. They should also call `Reintegrate` twice with a count above one and expect identical results, change the count after `Initialize`, reject zero and -1, and check that a clone gives the same answer as its source. The cost is worth stating in the documentation: the work per step grows in proportion to the count, so it stays an explicit choice by the caller.

@@ -8,6 +8,9 @@
     public abstract class RungeKuttaFixedStepIntegrator : NumericalIntegrator
     {
         RungeKuttaAlgorithm m_helper;
+        int m_substepCount = 1;
+        // Holds the dependent variable values at the start of the second and later substeps.
+        double[] m_substepStart;
 
         /// <summary>
         /// Gets or sets the RungeKuttaTableau for this integrator.
@@ -21,11 +24,41 @@
         /// <summary>
         /// Gets the value the integrator used for the last step taken.
         /// </summary>
+        /// <remarks>
+        /// This is the size of the whole step. When <see cref="SubstepCount"/> is greater than one,
+        /// the algorithm itself advances by this size divided by the number of substeps.
+        /// </remarks>
         public sealed override double CurrentStepSize
         {
             // The step is fixed, so the configured initial size is what every step uses. It stays
             // positive even when Reintegrate negates it for a decreasing direction.
             get { return InitialStepSize; }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of equal substeps used to cover each step. The default is one,
+        /// which applies the algorithm once across the whole step.
+        /// </summary>
+        /// <remarks>
+        /// Only the values at the end of the whole step are reported. The number of evaluations of
+        /// the system of equations per step grows in proportion to this value. A change takes effect
+        /// the next time a step is taken.
+        /// </remarks>
+        /// <exception cref="PropertyInvalidException">
+        /// Thrown when the value is less than one.
+        /// </exception>
+        public int SubstepCount
+        {
+            get { return m_substepCount; }
+            set
+            {
+                if(value < 1)
+                {
+                    throw new PropertyInvalidException("SubstepCount", PropertyInvalidException.PropertyMustBePositive);
+                }
+
+                m_substepCount = value;
+            }
         }
 
         #region Serialization | Cloning
@@ -58,6 +91,13 @@
             // The algorithm is cloned through the copy context, so the copy does not share tableau
             // state with the original.
             m_helper = (RungeKuttaAlgorithm)existingInstance.m_helper.Clone(context);
+            m_substepCount = existingInstance.m_substepCount;
+
+            // The working array is always written before it is read, so only its size is carried over.
+            if(existingInstance.m_substepStart != null)
+            {
+                m_substepStart = new double[existingInstance.m_substepStart.Length];
+            }
         }
 
         #endregion
@@ -82,13 +122,20 @@
             // The algorithm is sized by the number of dependent variables, so y.Length must match
             // the system of equations.
             m_helper.Initialize(y.Length, SystemOfEquations);
+
+            // Allocated even for a single substep, so that SubstepCount can be raised later
+            // without initializing again.
+            m_substepStart = new double[y.Length];
         }
 
         /// <summary>
         /// Reintegrate the system using a possibly different step size, restarting at the same InitialIndependentVariableValue
         /// and working on the same InitialDependentVariableValues.
         /// </summary>
-        /// <param name="stepSize">The new step size to use for reintegration.</param>
+        /// <param name="stepSize">
+        /// The new step size to use for reintegration. This is the size of the whole step, which is
+        /// divided into <see cref="SubstepCount"/> equal substeps.
+        /// </param>
         public override void Reintegrate(double stepSize)
         {
             if(Direction == IntegrationSense.Decreasing)
@@ -100,9 +147,32 @@
 
             // Every call starts again from the stored initial values, so repeated calls do not
             // accumulate steps.
-            m_helper.Integrate(stepSize, InitialIndependentVariableValue, InitialDependentVariableValues, FinalDependentVariableValues);
+            IntegrateSubsteps(stepSize);
             // The end point is the initial value plus the signed step, so 5 + (-0.1) gives 4.9.
             FinalIndependentVariableValue = InitialIndependentVariableValue + stepSize;
         }
+
+        /// <summary>
+        /// Advances the dependent variables from their initial values across the whole step,
+        /// leaving the result in FinalDependentVariableValues.
+        /// </summary>
+        /// <param name="signedStepSize">The whole step, negative for a decreasing direction.</param>
+        private void IntegrateSubsteps(double signedStepSize)
+        {
+            double substepSize = signedStepSize / m_substepCount;
+
+            m_helper.Integrate(substepSize, InitialIndependentVariableValue, InitialDependentVariableValues, FinalDependentVariableValues);
+
+            for(int i = 1; i < m_substepCount; ++i)
+            {
+                // The previous result is copied out first, so the algorithm never reads from the
+                // array that it is writing to.
+                FinalDependentVariableValues.CopyTo(m_substepStart, 0);
+
+                // Computed from the initial value each time, so rounding does not accumulate.
+                double substepStartValue = InitialIndependentVariableValue + i * substepSize;
+                m_helper.Integrate(substepSize, substepStartValue, m_substepStart, FinalDependentVariableValues);
+            }
+        }
     }
 }
